The AMT table check always fails a dump taken on a platform where AMT is deliberately switched off in setup. Testers need to be able to say that AMT should be disabled, and to get a failure saying it is enabled when it is not. Tests that don't ask for this must behave as today.

The block compares AmtEnabled with TableExpectedData._amtEnabled and, on any difference, appends " AMT Disabled" and clears ret. That label tells me the expected value stands for the enabled state. So a dump from a machine where AMT is intentionally off can only fail here, and a test of that setup has no way to state what it wants. The converse is missed too: if the switch in setup has no effect and AMT stays on, this check passes silently.

I add a boolean property, ExpectAmtEnabled, next to SmbiosBinFileName, defaulting to true. Simply skipping the check on request would be smaller, but it would stop the false failure without ever proving that AMT is off. Changing the shared expected data would affect whatever else reads it, so the choice belongs on the test block. I also avoid comparing with a literal zero: whether the field equals its expected value gives me a plain boolean, whatever the field's own type is, and I compare that with the property.

With the default, a field equal to _amtEnabled passes and a different one appends " AMT Disabled", exactly as now. With the property set to false, a differing field, which fails today, passes this check. An equal field, which passes today, appends " AMT Enabled" and clears ret. Any value other than the expected one counts as disabled, which matches how the present label already treats it.

The opening comment describes a straight comparison with the expected data, so it needs a sentence about the inverted case. A test should pin down all four combinations of field state and property, including the label in the two failing ones. Two things still have to be checked: that the test framework fills a boolean property from a test definition as it probably does the string one, and whether firmware with AMT off also changes other fields, since those keep their present expectations.

@@ -1,6 +1,7 @@
 /*
  * Test block that loads a saved SMBIOS dump from the current test's log folder and checks the
- * first Intel AMT structure field by field against SMBIOS_INTEL_AMT.TableExpectedData. Each
+ * first Intel AMT structure field by field against SMBIOS_INTEL_AMT.TableExpectedData. When
+ * ExpectAmtEnabled is false, the AMT enabled field has to differ from its expected value. Each
  * mismatch appends a label to the result text and clears the pass flag. Exec then logs SUCCESS, or
  * "Failure: " followed by that text. If an exception occurs, its message is logged and the block
  * returns false.
@@ -23,6 +24,12 @@
     {
         
         public string SmbiosBinFileName { get; set; }       
+
+        /// <summary>
+        /// States whether the dump should report AMT as enabled. Set it to false for a platform
+        /// where AMT is switched off on purpose; the check then fails if AMT is still enabled.
+        /// </summary>
+        public bool ExpectAmtEnabled { get; set; } = true;
 
         /// <summary>
         /// TestContext supplies TestLogDirectory for building the dump path, so it needs to be set
@@ -99,9 +106,11 @@
                 ret = false;
             }
 
-            if (amtTable._tableData.AmtEnabled != SMBIOS_INTEL_AMT.TableExpectedData._amtEnabled)
+            // AMT counts as enabled only when the field holds its expected value.
+            bool amtEnabled = amtTable._tableData.AmtEnabled == SMBIOS_INTEL_AMT.TableExpectedData._amtEnabled;
+            if (amtEnabled != ExpectAmtEnabled)
             {
-                resStrBuilder.Append(" AMT Disabled");
+                resStrBuilder.Append(amtEnabled ? " AMT Enabled" : " AMT Disabled");
                 ret = false;
             }
 
